The bounce on a path tile is fixed: it always grows to 1.1 and takes 0.1 seconds each way, so callers cannot make a gentler or stronger bounce for other situations. A second bounce started while one is still running does not replace it, so both animate the scale at once. A tile hidden halfway through a bounce can stay enlarged. Callers should be able to choose the peak scale and duration and to stop a bounce. A new bounce should replace the running one, and a tile should start and rest at normal size. Existing calls must behave as they do now.

Today BounceUp and BounceDown are near copies. Each sets the transform's localScale to (1, 1, 1). Each builds a TweenParms that tweens "localScale" to (1.1, 1.1, z) with two Yoyo loops and EaseInOutSine, then hands it to HOTween.To with a duration of 0.1. BounceDown also registers OnBounceDownComplete, which snaps the scale back to 1 at the end. Both the peak and the duration are literals inside the methods, so no caller can ask for anything else, and the Tweener that HOTween.To returns is thrown away.

Throwing that Tweener away is the second problem. Nothing remembers the running tween, so nothing can stop it. Suppose Block bounces the same path twice in quick succession. The second call resets localScale to 1 and starts a new tween, but the first one keeps running on the same transform and property. Unless HOTween's overwrite handling is switched on somewhere, which is probably not the case, both tweens write localScale every frame until the older one finishes. If the older one was a BounceDown, its OnBounceDownComplete forces the scale to 1 while the newer bounce is still in progress, and the newer tween overwrites that on the next frame. The result is a visible hitch.

The third gap is hiding. Block calls SetVisibility(false) on paths, and SetVisibility only toggles the GameObject. A tile hidden mid-bounce keeps whatever scale the tween left it at. Deactivating the object probably stops the tween's visible effect, but the scale stays off 1. The tile comes back at that size when shown again, and possibly when its pooled object is spawned again for another Path.

I want callers to be able to pick the peak scale and the duration, with the current behaviour unchanged for every existing call. Block calls path.BounceUp() and path.BounceDown() with no arguments. So I keep both parameterless methods and have them forward to new overloads that take a scale and a duration. The defaults become two public constants, 1.1f and 0.1f, so the numbers that describe the normal bounce sit in one place. I do not use optional parameters on the existing methods. Overloads keep the parameterless signatures exactly as they are.

The two bodies differ only in whether the scale is forced back to 1 on completion, so I fold them into one private Bounce(scale, duration, resetScaleOnComplete). BounceUp passes false and BounceDown passes true. Nothing else in the file suggests why BounceUp should not reset, so I keep that distinction rather than guess it away. The comment about two yoyo loops moves into Bounce and now speaks of the peak and duration instead of the literal 1.1 and 0.1 it no longer describes.

To let a new bounce replace an old one, the tile needs to remember its tween. I add a private Holoville.HOTween.Tweener field, bounceTween, and assign it from HOTween.To. A new public StopBounce kills that tween if there is one, clears the field and sets localScale back to (1, 1, 1). Bounce calls StopBounce first. That replaces the old explicit reset to 1 and also guarantees the previous tween is gone before the new one starts. A killed tween does not fire its OnComplete, so a stale BounceDown can no longer snap the scale in the middle of the next bounce.

The field has to go back to null when a bounce ends naturally. Otherwise StopBounce would later call Kill on a tween HOTween has already finished and probably disposed. So BounceUp now also gets a completion callback, OnBounceUpComplete, which only clears the field. OnBounceDownComplete clears the field and then does its old job of forcing scale 1. For BounceUp the visible result is unchanged: two yoyo loops end on the start value anyway, and the new callback touches no scale.

SetVisibility(false) now calls StopBounce inside its existing null check, before deactivating the object. A hidden tile therefore always rests at scale 1 with no tween attached. I only do this when hiding. Showing a tile should not cut short a bounce a caller just started. A caller that hides a path right after bouncing it loses the rest of that bounce, but the tile is invisible at that point, so nothing on screen changes except that it comes back at normal size.

The constructor spawns the tile's object from the "Paths" pool, and the scale of a reused object is whatever it was left at. BounceUp already resets the scale before it animates, which suggests a resting scale of 1 is assumed, so right after naming the spawned object the constructor sets localScale to Vector3.one. If the prefab's own scale is 1, as that reset suggests, a fresh tile is unaffected.

For the new overloads, a duration of zero or less makes no sense as a bounce. HOTween's handling of it is not something I want callers to rely on, so Bounce treats a non-positive duration as "no bounce": it still stops any running bounce, so the tile ends at scale 1, and then returns without starting a tween. I pass scale through as given. A scale below 1 simply makes a dip instead of a bump, which is a reasonable thing to allow, and the z component keeps coming from the current localScale.z, as it does today. After StopBounce that value is 1.

Example: path.BounceDown() with no arguments. Today it resets scale to 1, tweens to (1.1, 1.1, 1) and back in 0.1 seconds per half, and forces 1 at the end. With the new lines it forwards 1.1f and 0.1f to Bounce with reset on, which stops nothing because no tween is running, sets scale 1 and starts the same tween with the same loops, ease and end snap. The only difference is that the tween is stored and cleared again on completion.

Second example: BounceDown() and then, 0.05 seconds later, BounceUp(1.25f, 0.15f). Today the second call cannot be given those values at all. With the old fixed values, two tweens overlap: the first completes at 0.2 seconds, forces scale 1 while the second is still on its way back down from 1.1, and the second carries on until 0.25 seconds. Under the new lines the first tween is killed at 0.05 seconds and its completion never runs. The scale is reset to 1, and the second tween alone takes the tile to (1.25, 1.25, 1) and back over 0.3 seconds in total, then clears bounceTween.

A test should pin down a few things. The parameterless calls still reach 1.1 in 0.1 seconds per half. A custom scale and duration are honoured. A second bounce leaves exactly one tween on the transform and no premature snap to 1. StopBounce at rest only sets scale 1 and does not throw. SetVisibility(false) during a bounce leaves scale (1, 1, 1) and bounceTween null. SetVisibility(true) does not disturb a running bounce, and a non-positive duration starts no tween.

@@ -36,6 +36,15 @@
 
         private static string defaultPathName = "Path";
 
+        /// <summary>Peak scale reached by BounceUp and BounceDown when no scale is given.</summary>
+        public const float DefaultBounceScale = 1.1f;
+
+        /// <summary>Seconds for each half of a bounce (growing or shrinking) when no duration is given.</summary>
+        public const float DefaultBounceDuration = 0.1f;
+
+        // The bounce currently driving this tile's scale, or null when the tile is at rest.
+        private Holoville.HOTween.Tweener bounceTween;
+
         public enum PathState
         {
             Normal,
@@ -59,6 +68,8 @@
 
             this.gameObject = PoolManager.Get("Paths").Spawn(prefab);
             this.gameObject.name = defaultPathName + x + "x" + y;
+            // A pooled object may come back at whatever scale it was left in; tiles rest at 1.
+            this.gameObject.transform.localScale = Vector3.one;
             this.gameObject.transform.position = Singleton<DataManager>.Instance.Get<MapModel>().GetBlockPosition(x, y, 1);
 
             // Sorting orders grow with 69 * y + x. For x = 2, y = 3 the faces get 210 and 211 and
@@ -116,36 +127,92 @@
         {
             if (this.gameObject != null)
             {
+                // A hidden tile should not stay mid-bounce, so hiding ends any bounce at rest scale.
+                if (!visibility)
+                {
+                    StopBounce();
+                }
                 this.gameObject.SetActive(visibility);
 		    }
 		}
 
         public void BounceUp()
         {
-            gameObject.transform.localScale = new Vector3(1, 1, 1);
+            BounceUp(DefaultBounceScale, DefaultBounceDuration);
+        }
+
+        /// <summary>
+        /// Grows the tile to the given scale and back to 1, taking duration seconds each way.
+        /// A bounce already running is stopped first.
+        /// </summary>
+        public void BounceUp(float scale, float duration)
+        {
+            Bounce(scale, duration, false);
+        }
+
+        public void BounceDown()
+        {
+            BounceDown(DefaultBounceScale, DefaultBounceDuration);
+        }
+
+        /// <summary>
+        /// Like BounceUp, but the scale is forced back to 1 when the tween ends.
+        /// </summary>
+        public void BounceDown(float scale, float duration)
+        {
+            Bounce(scale, duration, true);
+        }
+
+        /// <summary>
+        /// Stops a running bounce, if any, and puts the tile back at scale 1.
+        /// </summary>
+        public void StopBounce()
+        {
+            if (this.bounceTween != null)
+            {
+                this.bounceTween.Kill();
+                this.bounceTween = null;
+            }
+            if (gameObject != null)
+            {
+                gameObject.transform.localScale = new Vector3(1, 1, 1);
+            }
+        }
+
+        private void Bounce(float scale, float duration, bool resetScaleOnComplete)
+        {
+            // A new bounce replaces the running one instead of fighting it for localScale.
+            StopBounce();
+            // A non-positive duration means no bounce: the tile just rests at scale 1.
+            if (duration <= 0)
+            {
+                return;
+            }
             Holoville.HOTween.TweenParms p_params = new Holoville.HOTween.TweenParms();
-            p_params.Prop("localScale", new Vector3(1.1f, 1.1f, gameObject.transform.localScale.z));
-            // Two yoyo loops grow to 1.1 and back, 0.1 seconds each way. Resetting the scale first
-            // means every bounce starts from 1.
+            p_params.Prop("localScale", new Vector3(scale, scale, gameObject.transform.localScale.z));
+            // Two yoyo loops grow to the peak and back, duration seconds each way. Resetting the
+            // scale first means every bounce starts from 1.
             p_params.Loops(2, Holoville.HOTween.LoopType.Yoyo);
             p_params.Ease(Holoville.HOTween.EaseType.EaseInOutSine);
-            Holoville.HOTween.HOTween.To(gameObject.transform, (float)0.1, p_params);
-        }
-
-        public void BounceDown()
-        {
-            gameObject.transform.localScale = new Vector3(1, 1, 1);
-            Holoville.HOTween.TweenParms p_params = new Holoville.HOTween.TweenParms();
-            p_params.Prop("localScale", new Vector3(1.1f, 1.1f, gameObject.transform.localScale.z));
-            // Unlike BounceUp, the scale is forced back to 1 when the tween ends.
-            p_params.OnComplete(OnBounceDownComplete);
-            p_params.Ease(Holoville.HOTween.EaseType.EaseInOutSine);
-            p_params.Loops(2, Holoville.HOTween.LoopType.Yoyo);
-            Holoville.HOTween.HOTween.To(gameObject.transform, (float)0.1, p_params);
+            if (resetScaleOnComplete)
+            {
+                p_params.OnComplete(OnBounceDownComplete);
+            }
+            else
+            {
+                p_params.OnComplete(OnBounceUpComplete);
+            }
+            this.bounceTween = Holoville.HOTween.HOTween.To(gameObject.transform, duration, p_params);
+        }
+
+        private void OnBounceUpComplete(Holoville.HOTween.TweenEvent p_callbackData)
+        {
+            this.bounceTween = null;
         }
 
         private void OnBounceDownComplete(Holoville.HOTween.TweenEvent p_callbackData)
         {
+            this.bounceTween = null;
             gameObject.transform.localScale = new Vector3(1, 1, 1);
         }
 
